The manager popup gives almost no feedback. Hire, Assign and Unassign quietly do nothing when they cannot act: not enough cash, the position already has a manager, no hired manager is waiting, or there is nobody to unassign. The player cannot tell why the tap did nothing. The empty-position text also reads "No manager assign.", and an assigned manager shows no hint of whether its skill is ready. The popup should say what the last action did or why it was refused, name the kind of position, flag a price the player cannot afford yet, and show the skill's state.

Today the manager popup fills three labels. `ManagerPropertyDisplay()` writes "No manager assign." or the experience and skill enum names into `managerLabel`. It writes "Hired: " plus the number of waiting managers for the current position into `hiredLabel`. It writes the converted price of the next hire into `priceLabel`. Nothing else in the popup changes, so the labels are all the player has to understand what the three buttons do.

Each button has a silent early return. `Hire` returns before charging when `Controller.instance.Cash < price`, and it does not even refresh the popup. `Assign` returns when `target == null || profile() != null`, which lumps two different situations into one silent exit. `Unassign` returns when `profile()` gives null. From the player's side all of these look like a broken button. The grouped condition in `Assign` is the worst case. The player cannot tell "you have nobody to assign" apart from "this position is already staffed". The answers to those are opposite: hire first, or unassign first.

I want a single short message for the popup. It says what the last action did or why it was refused, and it sits under the hired count. I keep it in a private string field. `ManagerPropertyDisplay()` appends it to `hiredLabel` on a new line whenever it is not empty. I reuse `hiredLabel` instead of adding a serialized `Text` for the message. The scene builds this popup with the labels and buttons the component already knows about. A new serialized field would be null until someone wires it, and the first refusal would then throw. The hired count and the message both describe the queue of managers for this position, so sharing the label reads naturally.

The message has to be cleared when the popup opens for another position. Otherwise opening the warehouse popup could show "This mine shaft already has a manager". The private overload that stores `position`, `profile`, `assign` and `unassign` and then calls `graphic.ShowPopup` is the one place every opening goes through, for both the mine shaft and the warehouse. I reset the message there, before the first refresh.

`Assign` needs its condition split. I check `profile() != null` first, because an occupied position is the more specific answer: even with hired managers waiting, the player must unassign before anything can be assigned. Only after that do I check `target == null`. The lookup of `target` stays where it is. `profile()` only reads the position's field, so calling it before the null test changes nothing. Both refusals now set a message and refresh the popup. A successful assignment says which experience level went in.

`Hire` keeps its comparison and its order of effects. It charges cash, bumps `hires`, asks the model for a profile and adds that profile to `hired`. I only hold the profile in a local so the success message can name its experience. On refusal it sets "Not enough cash to hire a … manager." and now refreshes the popup, which it did not do before. The refresh is needed so the message actually shows. It also updates the price flag, since cash may have moved while the popup was open.

`Unassign` does the same. With no manager it says there is nothing to unassign. After a successful unassign it says the manager keeps its timers while it waits. That matches the existing comment above the method, which stays true because the method's behaviour does not change.

For naming positions I add a small helper that maps `Position` to "mine shaft", "elevator" or "warehouse". Enum `ToString()` would give "MineShaft", which reads badly inside a sentence. The switch covers `MineShaft` and `Elevator` explicitly and lets `default` cover `Warehouse`. `hires` has three slots, and the file uses only these three values. The popup is only ever opened for mine shafts and the warehouse, but the name helper is total anyway.

The empty-position line becomes "No manager assigned to this mine shaft." or "… warehouse.". That fixes the grammar and tells the player which kind of position they are looking at, since the popup has no title of its own in this code.

For an assigned manager I add a second line to `managerLabel` with the skill's state. It is built on the existing `Ready` check, so the popup and `ActiveAll` agree on what "ready" means. Ready means both `cooldownRemaining` and `maintainRemaining` are zero. Otherwise a non-zero `maintainRemaining` means the boost is running. If `maintainRemaining` is zero, the cooldown must be non-zero, so the skill is recharging. I leave out remaining times on purpose. The popup only refreshes on open and after a button press, so a countdown would freeze and mislead. The overview item already draws a used or ready skill icon from the same fields, so a plain word here stays consistent with it.

For the price I compare `Controller.instance.Cash` with the same `model.GetManagerPrice(hires[(int)position], position)` that `Hire` uses. When the player is short, I append " (not enough cash)" after the converted price. I considered showing the missing amount. That would mean passing a difference of two cash values to `Utilities.ConvertCash`, whose parameter type I would still have to check. The flag alone already tells the player Hire will be refused.

Two examples. Say a mine shaft already has a Senior manager and one more mine-shaft manager waits in `hired`. Pressing Assign today does nothing, and the labels still read the manager's names, "Hired: 1" and the price. With the new lines, `hiredLabel` reads "Hired: 1 waiting" followed by "This mine shaft already has a manager. Unassign it first." `managerLabel` shows the Senior manager's names with "Skill ready" below if both remaining values are zero. Second example: the player has less cash than the warehouse price and presses Hire. Today nothing happens and nothing refreshes. Now the price label gains " (not enough cash)" and the message line reads "Not enough cash to hire a warehouse manager."

The edge cases are mostly about message freshness. A successful Hire replaces any earlier refusal text. Reopening the popup clears it. Switching positions without closing still goes through the opening overload, so that clears it too. `SkillStatus` is only called when `current` is not null, and `Ready` itself handles null anyway. The mine shaft and warehouse code that calls `ManagerPropertyDisplay(this)`, `ActiveManager` and `GetSkillSprite` keeps the same public signatures. The scene's button hookups to `Hire`, `Assign`, `Unassign`, `ActiveAll` and `Overview` are untouched. The text now spans two lines in `managerLabel` and possibly in `hiredLabel`, so the label rects in the scene probably need to be tall enough or allow vertical overflow. That still has to be checked there.

A test would pin down the seven refusal and success messages. It should cover an occupied position winning over an empty hired queue in `Assign`, and the message being cleared on reopen. It should also cover the three skill states mapping from (`cooldownRemaining`, `maintainRemaining`) = (0, 0), (x, non-zero) and (non-zero, 0) to ready, active and recharging. Finally, `Hire` with insufficient cash must leave cash, `hires` and `hired` unchanged while now refreshing the labels.

@@ -16,6 +16,8 @@
     private System.Func<Profile>    profile;
     private System.Action<Profile>  assign;
     private System.Action           unassign;
+    // What the last action in the manager popup did, or why it did nothing
+    private string                  notice = "";
     // Hired managers that no position holds, and how many of each position were hired
     private List<Profile>           hired = new List<Profile>();
     private int[]                   hires = new int[3];
@@ -75,17 +77,29 @@
         this.profile = profile;
         this.assign = assign;
         this.unassign = unassign;
+        notice = "";
         graphic.ShowPopup(true, Graphic.Dialog.Manager);
         ManagerPropertyDisplay();
     }
 
-    // The position's manager, the hired ones waiting for it, and the next hire's price
+    // The position's manager and the state of its skill, the hired ones waiting for it with what
+    // the last action did, and the next hire's price, flagged while it cannot be paid
     private void ManagerPropertyDisplay()
     {
+        string positionName = PositionName(position);
         Profile current = profile();
-        managerLabel.text = current == null ? "No manager assign." : current.experience.ToString() + " " + current.skill.ToString();
-        hiredLabel.text = "Hired: " + hired.FindAll(target => target.position == position).Count.ToString();
-        priceLabel.text = Utilities.ConvertCash(model.GetManagerPrice(hires[(int)position], position));
+        managerLabel.text = current == null ? "No manager assigned to this " + positionName + "." : current.experience.ToString() + " " + current.skill.ToString() + "\n" + SkillStatus(current);
+        hiredLabel.text = "Hired: " + hired.FindAll(target => target.position == position).Count.ToString() + " waiting";
+        if (notice.Length > 0)
+        {
+            hiredLabel.text += "\n" + notice;
+        }
+        double price = model.GetManagerPrice(hires[(int)position], position);
+        priceLabel.text = Utilities.ConvertCash(price);
+        if (Controller.instance.Cash < price)
+        {
+            priceLabel.text += " (not enough cash)";
+        }
     }
 
     public void Hire()
@@ -93,24 +107,38 @@
         double price = model.GetManagerPrice(hires[(int)position], position);
         if (Controller.instance.Cash < price)
         {
+            notice = "Not enough cash to hire a " + PositionName(position) + " manager.";
+            ManagerPropertyDisplay();
             return;
         }
         Controller.instance.SetCash(-price);
         hires[(int)position]++;
-        hired.Add(model.GetManagerProfile(position, price));
-        ManagerPropertyDisplay();
-    }
-
-    // Assigns the first hired manager of this position, while the position has none
+        Profile target = model.GetManagerProfile(position, price);
+        hired.Add(target);
+        notice = "New " + target.experience.ToString() + " manager hired.";
+        ManagerPropertyDisplay();
+    }
+
+    // Assigns the first hired manager of this position, while the position has none, and tells
+    // the player why when it cannot
     public void Assign()
     {
         Profile target = hired.Find(item => item.position == position);
-        if (target == null || profile() != null)
-        {
+        if (profile() != null)
+        {
+            notice = "This " + PositionName(position) + " already has a manager. Unassign it first.";
+            ManagerPropertyDisplay();
+            return;
+        }
+        if (target == null)
+        {
+            notice = "No hired " + PositionName(position) + " manager is waiting. Hire one first.";
+            ManagerPropertyDisplay();
             return;
         }
         hired.Remove(target);
         assign(target);
+        notice = target.experience.ToString() + " manager assigned.";
         ManagerPropertyDisplay();
     }
 
@@ -120,10 +148,13 @@
         Profile target = profile();
         if (target == null)
         {
+            notice = "There is no manager to unassign.";
+            ManagerPropertyDisplay();
             return;
         }
         unassign();
         hired.Add(target);
+        notice = target.experience.ToString() + " manager unassigned; it keeps its timers while waiting.";
         ManagerPropertyDisplay();
     }
 
@@ -195,4 +226,28 @@
     {
         return profile != null && profile.cooldownRemaining == 0 && profile.maintainRemaining == 0;
     }
+
+    // How the manager popup names a position in its texts
+    private string PositionName(Position position)
+    {
+        switch (position)
+        {
+            case Position.MineShaft:
+                return "mine shaft";
+            case Position.Elevator:
+                return "elevator";
+            default:
+                return "warehouse";
+        }
+    }
+
+    // Where the manager's skill stands, by the same checks as Ready
+    private string SkillStatus(Profile profile)
+    {
+        if (Ready(profile))
+        {
+            return "Skill ready";
+        }
+        return profile.maintainRemaining != 0 ? "Boost active" : "Recharging";
+    }
 }
